The three places in PropertiesWindowUCViewModel that open a modal editor (precalculated values, custom palette and block width) each repeat the same steps. EditPrecalculatedValues and EditCustomPalette carry an identical guard on the incoming property model, and all three spell out their own dialog setup and OK/cancel interpretation. The palette and block width code also sits several conditions deep. State each shared rule once and make the three editors shallower, so that their rules cannot drift apart. Behaviour must stay exactly as it is: ignored parameters, undo recording, cancel handling and the written-back values.

Three pieces of code here do the same job with small differences: EditPrecalculatedValues, EditCustomPalette and BlockWidthEditorCmd.Execute. Each takes the command parameter, works out whether there is something to edit, opens a modal window on a view model, and acts only if the user confirms. The parts that really differ are the value type, the change recording and the action taken on OK. The rest is repeated, so a reader has to compare the three by eye to learn that they follow one rule.

The first repeated part is the guard. Both private methods cast the parameter to IPropertyModel, return if the cast gives null or if Values.IsNullOrEmpty() is true, and then cast Value to the type they want. The condition is the same text in both methods. If someone later refines what counts as nothing to edit, they have to remember both copies.

The second repeated part is the dialog. EditPrecalculatedValues sets DataContext in an object initializer, stores a bool? in a local and calls GetValueOrDefault(false) on it. EditCustomPalette assigns DataContext in a separate statement and chains GetValueOrDefault(false) onto ShowDialog(). Execute uses the initializer together with the chained call. These are three spellings of one decision, namely that only true counts as OK, and the comments explain that decision more than once.

The nesting makes this harder to read. In EditCustomPalette the call to UpdateCustomPalette sits inside a null check on the colours, a null check on the chart, a using block and the dialog check. In Execute the assignment to model.Value sits inside a check on the model, a check on the size and the dialog check. In both cases the first two checks can be a single one without losing a case.

For the guard I want a small generic method, GetEditedValue<T>, which takes the IPropertyModel and returns either the typed value or null. It keeps the order of the existing checks: null model first, then empty Values, and only then the read of Value. That order matters because a null model must not be dereferenced, and because Value should not be read when the guard would have stopped earlier.

I considered letting that method take the raw object parameter and hand back both the model and the value. EditPrecalculatedValues needs the model afterwards for Refresh(), so that shape would need an out parameter, and EditCustomPalette has no use for the model once it has the colours. Leaving the cast to IPropertyModel in the callers costs one line each and keeps the signature plain.

For the dialog I want ShowEditorDialog, which takes a Window and a view model, sets DataContext, shows the window modally and returns a plain bool. Going further, to one routine that also opens the recording context and takes callbacks, would be a mistake. EditPrecalculatedValues registers a memento source, EditCustomPalette registers an indexed collection source, and Execute starts no recording at all. Forcing these into one template would hide exactly the differences that a maintainer has to see.

Execute should share only the dialog step. Its parameter is cast to DesignItemPropertyModel and it reads RawValue, not Value, and it has no check on Values. Sending it through GetEditedValue would change which property is read and add a condition that it does not have today. A null-conditional read of RawValue followed by the cast to DesignRSize gives null for a wrong parameter and for a wrong value alike, so one check on size covers both cases. The later write to model.Value is still safe, because a non-null size implies a non-null model.

The same reasoning applies to the chart. If coloursValues is null, coloursValues?.DesignParent as DesignChart is null. If the colours exist but their parent is something else, the cast is also null. So checking designChart alone is equivalent to the two nested checks, and inside the block coloursValues is known to be non-null when it is passed to AddIndexedCollectionChangeSource and to the view model.

Take EditCustomPalette with a property model whose Values are empty. Today the combined condition is true and the method returns at once. Afterwards GetEditedValue returns null, designChart becomes null and the body is skipped, so no recording starts and no window opens. Now take a model with one entry in Values, whose Value is a DesignCustomColours with a DesignParent that is not a chart. Today coloursValues passes its check and designChart fails the next one. Afterwards designChart is null and the single check fails. Both versions do nothing.

The dialog outcomes map over in the same way. If ShowDialog() returns false or null in EditPrecalculatedValues, result.GetValueOrDefault(false) is false today and Refresh() is not called. With the shared method the returned bool is false, and Refresh() is again not called. If it returns true, Refresh() runs once, still inside the using block, so the recording context is open for the whole life of the window as before.

Construction order is worth keeping too. EditPrecalculatedValues and Execute build the view model before the window, while EditCustomPalette builds the window first. I doubt that anything depends on this, but a refactoring should not gamble on it. The palette method therefore keeps its window local and creates it ahead of the view model, and the other two create the window inline in the call, after the view model exists. In every case DataContext is set before ShowDialog().

Two assumptions need a compile to confirm. The three dialog classes must derive from the WPF Window type, which is probably so given their names, their DataContext and a ShowDialog() that yields a nullable bool. The null-conditional operator needs C# 6, which the project probably already targets. Nothing changes for the main designer view model, which constructs this class with itself and calls RequestInvalidateRequery with names such as "LocalStyles", because both new methods are private and no existing signature moves.

Tests can pin down the quiet paths without opening a window. EditPrecalcValuesCommand and EditCustomPaletteCommand should do nothing for null, for an object that is not an IPropertyModel, for a model with empty Values and for a Value of the wrong type. The palette case should also cover colours whose parent is not a chart, and BlockWidthEditorCmd should ignore null and a RawValue that is not a DesignRSize. The confirm and cancel paths need a real window, so I would check those by hand: OK refreshes or writes back, while cancel does neither.

@@ -560,6 +560,21 @@
         }
 
         /// <summary>
+        /// Returns the value that a dialog method should edit, or null when there is nothing to
+        /// edit: the property model is null, its Values are empty, or its Value is not of type
+        /// <typeparamref name="T"/>. Value is read only after the first two checks have passed.
+        /// </summary>
+        private static T GetEditedValue<T>(IPropertyModel propModel) where T : class
+        {
+            if (propModel == null || propModel.Values.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return propModel.Value as T;
+        }
+
+        /// <summary>
         /// Expects the bound IPropertyModel as the command parameter. It returns without doing
         /// anything if the parameter is null, is of another type, or has empty Values, and it also
         /// does nothing if Value is not DesignPrecalculatedValues. Otherwise it opens the dialog
@@ -568,11 +583,7 @@
         private void EditPrecalculatedValues(object parameter)
         {
             var propModel = parameter as IPropertyModel;
-            if (propModel == null || propModel.Values.IsNullOrEmpty())
-            {
-                return;
-            }
-            DesignPrecalculatedValues preCalcValues = propModel.Value as DesignPrecalculatedValues;
+            DesignPrecalculatedValues preCalcValues = GetEditedValue<DesignPrecalculatedValues>(propModel);
 
             if (preCalcValues != null)
             {
@@ -586,16 +597,9 @@
                     // The dialog's view model receives the same DesignPrecalculatedValues instance
                     // that the property holds, not a copy made here.
                     var vm = new EditPrecalcValuesViewModel(preCalcValues);
-                    var dlg = new EditPrecalcValuesWindow
-                    {
-                        DataContext = vm
-                    };
-                    // ShowDialog blocks until the window closes; the recording context stays open
-                    // for that whole time.
-                    bool? result = dlg.ShowDialog();
-                    // A null result, meaning the window closed without a result, counts as cancel.
+                    // The dialog is modal, so the recording context stays open until it closes.
                     // Only on OK is the property model refreshed so the grid shows the new values.
-                    if (result.GetValueOrDefault(false))
+                    if (ShowEditorDialog(new EditPrecalcValuesWindow(), vm))
                     {
                         propModel.Refresh();
                     }
@@ -605,7 +609,7 @@
 
 
         /// <summary>
-        /// Follows the same guard pattern as EditPrecalculatedValues: it needs an IPropertyModel
+        /// Shares the GetEditedValue guard with EditPrecalculatedValues: it needs an IPropertyModel
         /// with non-empty Values whose Value is DesignCustomColours. It also requires the colours'
         /// DesignParent to be a DesignChart; otherwise it returns without opening anything or
         /// recording a change.
@@ -613,38 +617,40 @@
         private void EditCustomPalette(object parameter)
         {
             var propModel = parameter as IPropertyModel;
-            if (propModel == null || propModel.Values.IsNullOrEmpty())
-            {
-                return;
-            }
-
-            DesignCustomColours coloursValues = propModel.Value as DesignCustomColours;
-
-            if (coloursValues != null)
-            {
-                DesignChart designChart = coloursValues.DesignParent as DesignChart;
-                if (designChart != null)
-                {
-                    // Record undo/redo step for altering Custom Palette colors and re-draw.
-                    using (var context = _designerMainViewModel.BeginRecordingChange("UndoRedo_EditCustomPalette", false))
+            DesignCustomColours coloursValues = GetEditedValue<DesignCustomColours>(propModel);
+            // The chart can only be non-null when the colours are, so one check covers both.
+            DesignChart designChart = coloursValues?.DesignParent as DesignChart;
+            if (designChart != null)
+            {
+                // Record undo/redo step for altering Custom Palette colors and re-draw.
+                using (var context = _designerMainViewModel.BeginRecordingChange("UndoRedo_EditCustomPalette", false))
+                {
+                    // The colour collection is registered as an indexed collection change
+                    // source before the dialog opens, so changes to its entries fall inside
+                    // this undo step.
+                    context.AddIndexedCollectionChangeSource(coloursValues);
+
+                    EditCustomColoursWindow editCustomColoursWindow = new EditCustomColoursWindow();
+                    var vm = new EditCustomColoursViewModel(coloursValues);
+                    // The chart is updated only on OK, using the colour list from the dialog's
+                    // view model; cancel leaves the palette as it was.
+                    if (ShowEditorDialog(editCustomColoursWindow, vm))
                     {
-                        // The colour collection is registered as an indexed collection change
-                        // source before the dialog opens, so changes to its entries fall inside
-                        // this undo step.
-                        context.AddIndexedCollectionChangeSource(coloursValues);
-
-                        EditCustomColoursWindow editCustomColoursWindow = new EditCustomColoursWindow();
-                        var vm = new EditCustomColoursViewModel(coloursValues);
-                        editCustomColoursWindow.DataContext = vm;
-                        // The chart is updated only on OK, using the colour list from the dialog's
-                        // view model; cancel or a null result leaves the palette as it was.
-                        if (editCustomColoursWindow.ShowDialog().GetValueOrDefault(false))
-                        {
-                            designChart.UpdateCustomPalette(vm.ColourValues);
-                        }
+                        designChart.UpdateCustomPalette(vm.ColourValues);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the view model to the dialog, shows the dialog modally and returns true only when
+        /// the user confirms it. A null result, meaning the window closed without a result, counts
+        /// as cancel.
+        /// </summary>
+        private static bool ShowEditorDialog(Window dialog, object viewModel)
+        {
+            dialog.DataContext = viewModel;
+            return dialog.ShowDialog().GetValueOrDefault(false);
         }
 
         #region BlockWidthEditorCmd
@@ -670,27 +676,18 @@
             public override void Execute(object parameter)
             {
                 var model = parameter as DesignItemPropertyModel;
-                if (model != null)
-                {
-                    DesignRSize size = model.RawValue as DesignRSize;
-                    if (size != null)
+                DesignRSize size = model?.RawValue as DesignRSize;
+                if (size != null)
+                {
+                    // The dialog's view model starts from the current DesignRSize, which it
+                    // receives directly.
+                    BlockWidthEditorViewModel viewModel = new BlockWidthEditorViewModel(size);
+                    if (ShowEditorDialog(new BlockWidthEditorWindow(), viewModel))
                     {
-                        // The dialog's view model starts from the current DesignRSize, which it
-                        // receives directly.
-                        BlockWidthEditorViewModel viewModel = new BlockWidthEditorViewModel(size);
-                        var dlg = new BlockWidthEditorWindow
-                        {
-                            DataContext = viewModel
-                        };
-
-                        // As in the other dialogs, a null dialog result counts as cancel.
-                        if (dlg.ShowDialog().GetValueOrDefault(false))
-                        {
-                            // The new width goes back through the property model's Value setter,
-                            // replacing the property value with the dialog's BlockWidth only on
-                            // OK.
-                            model.Value = viewModel.BlockWidth;
-                        }
+                        // The new width goes back through the property model's Value setter,
+                        // replacing the property value with the dialog's BlockWidth only on
+                        // OK.
+                        model.Value = viewModel.BlockWidth;
                     }
                 }
             }
